Undoing or redoing a segment deletion does not leave the level in the same state as the deletion itself. Deleting refreshes the tutorial objects once the triggers have changed, but undo and redo never do, so those objects can stay out of step with the triggers. Undo also puts the old triggers back while the track still has its shortened heights, although their indices belong to the full track. Undo should restore the track before its triggers, redo should treat triggers in the same order as the first deletion, and both should leave tutorial objects up to date.

The deletion has three entry points that all change the level's triggers: the first delete, Undo and Redo. Each one carries its own pair of loops over deletedTriggers and addedTriggers, and the three copies have drifted apart. Only the copy at the end of DeleteTriggers finishes with level.UpdateTutorialObjects(). Undo ends with CreateFinishLine and Redo ends with its second loop, so neither of them refreshes the tutorial objects, even though both have just changed the same triggers.

That is a real gap and not a matter of taste. If the refresh is needed after the first delete swaps triggers, it is needed just as much when the identical swap is replayed or reversed. I infer that UpdateTutorialObjects derives its objects from the current triggers or track, and that AddNewItem and RemoveTrigger do not already trigger it, because otherwise the explicit call after the loops would have no purpose. That inference is worth confirming in the level class, but the asymmetry itself is plain from the code.

The second problem is the order inside Undo. It adds the deleted triggers back and removes the added ones before it calls tm.SetHeights(h). At that moment the mesh still holds the shortened height map, while the triggers being added are the originals, whose indices belong to the full track. Redo does it the right way round: it calls DeleteInternal first and touches the triggers only afterwards. Delete does the same, with DeleteInternal ahead of DeleteTriggers.

A concrete case makes the order visible. Take a track of 100 heights, delete 20 of them, and suppose a trigger at index 90 has moved to 70, counting indices from the first height for simplicity. On undo today, AddNewItem receives the trigger at 90 while the track still has only 80 heights, and the 100 heights are set only after that. If AddNewItem places the item using the mesh, which is probable, it reads past the end or picks up a wrong height. With the new order, SetHeights and BuildTrackVertices run first, so the trigger at 90 is added to a track of 100 heights.

The tutorial refresh can be followed the same way. Delete a range, undo it, then redo it: today UpdateTutorialObjects is called from this class once, during the delete, and both later steps leave whatever that call produced. Afterwards it is called three times, once after each swap, so each step ends with a refresh that has seen the triggers belonging to that state.

The smallest remedy would be to add the missing call to Undo and Redo and to move Undo's loops below the height update. That would work, but it would leave three hand-written copies of one operation, and the copies are exactly how the difference arose. I prefer one private method, SwapTriggers, which takes the triggers to put in and the triggers to take out, and which always finishes with the refresh. Undo passes the deleted list in and the added list out; Redo and DeleteTriggers pass them the other way round. The symmetry between undoing and redoing then reads directly from the arguments.

Sharing the method means settling on one order between adding and removing. Undo and the first delete both add before they remove, while Redo removes first. I keep the majority order, so Redo now adds the shortened-track copies and then removes the originals, as the first deletion does. If the level reacts to overlapping triggers in some way, redo at least reacts as the original delete did, which is what a redo ought to promise. The sets of triggers added and removed are the same as before in every path.

I considered letting the shared method set the heights as well, so that no caller could get the order wrong. It would not fit cleanly, since Undo builds its own array while the deletion paths go through DeleteInternal. Keeping the method to triggers alone is simpler, and its comment states the condition that matters: the heights the incoming triggers belong to must already be set. I also describe the two lists in those terms, because which track an index refers to is the fact that Undo overlooks.

In DeleteTriggers the swap has to stay after the enumeration of the level's items, as the existing comment there says, since adding to or removing from the level while walking it would be unsafe. The call sits exactly where the old loops are, so that holds. The first delete therefore behaves as it does now: add the copies, remove the originals, refresh once. Iterating with foreach is safe inside SwapTriggers too, because the lists it walks are the event's own and nothing in it changes them.

When the deletion touches no triggers, both lists are empty and the loops do nothing, but the refresh still runs. I leave it unconditional because the first delete already calls it that way, and because tutorial objects may depend on the track shape as well as on triggers. Repeated undo and redo are fine, as neither step alters the lists. One thing to check is that UpdateTutorialObjects is safe when undo runs outside the BeginEdit and EndEdit pair that surrounds the first delete; probably it is, since Undo already adds and removes items in that situation.

Nothing changes for callers. The track editor and its menu both construct the event with a name, call Delete with the selection's left and right indices, and then call EndEdit, and all of those signatures stay as they are. The class comment does need adjusting, since it should say that undo restores heights before triggers and that every path refreshes the tutorial objects.

A test should delete a range with one trigger after it and one partly inside it, then undo, and check that the original triggers are present, the copies are gone, and each trigger was added only once the full height count was back. A second should redo and compare the triggers and tutorial objects with those left by the first delete. A third should run delete, undo and redo twice over and confirm that no trigger is duplicated or lost and that the tutorial objects are refreshed at every step.

@@ -2,8 +2,9 @@
  * Removes an inclusive range of heights from the track's height map and can undo or redo the
  * removal. Delete saves the removed values. DeleteInternal rebuilds a shorter array and shifts the
  * tail so it joins the height before the gap. DeleteTriggers moves, trims or drops triggers that
- * overlap or follow the range. Undo uses the saved heights, offset and trigger lists to restore
- * everything, and Redo deletes the same range again.
+ * overlap or follow the range. Undo uses the saved heights and offset to restore the track, and only
+ * then puts the saved triggers back. Redo deletes the same range again and then replaces the
+ * triggers as the first deletion did. All three refresh the tutorial objects at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,15 @@
     /// Absolute heights removed by Delete, in order; their count gives the range Redo deletes.
     /// </summary>
     readonly List<int> heights = new List<int>();
+
+    /// <summary>
+    /// Original triggers that the deletion drops or replaces; their indices fit the full track.
+    /// </summary>
     readonly List<TriggerItem> deletedTriggers = new List<TriggerItem>();
+
+    /// <summary>
+    /// Moved or trimmed copies that replace originals; their indices fit the shortened track.
+    /// </summary>
     readonly List<TriggerItem> addedTriggers = new List<TriggerItem>();
 
     public DeleteSelectionEditEvent(string name) : base(name)
@@ -55,36 +64,19 @@
             l++;
         }
 
-        for (var i = 0; i < deletedTriggers.Count; i++)
-        {
-            level.AddNewItem(deletedTriggers[i], 0, 0);
-        }
-
-        for (var i = 0; i < addedTriggers.Count; i++)
-        {
-            level.RemoveTrigger(addedTriggers[i]);
-        }
-
         tm.SetHeights(h);
         tm.BuildTrackVertices(false);
         level.CreateFinishLine(level.environmentInfo);
+
+        // The original triggers are indexed along the full track, so it has to be back first.
+        SwapTriggers(deletedTriggers, addedTriggers);
     }
 
     public override void Redo()
     {
         DeleteInternal(position, position + heights.Count - 1);
 
-        var level = trackEditor.level;
-
-        for (var i = 0; i < deletedTriggers.Count; i++)
-        {
-            level.RemoveTrigger(deletedTriggers[i]);
-        }
-
-        for (var i = 0; i < addedTriggers.Count; i++)
-        {
-            level.AddNewItem(addedTriggers[i], 0, 0);
-        }
+        SwapTriggers(addedTriggers, deletedTriggers);
     }
 
     public override void BeginEdit()
@@ -112,6 +104,27 @@
 
         DeleteInternal(leftIndex, rightIndex);
         DeleteTriggers(leftIndex, rightIndex);
+    }
+
+    /// <summary>
+    /// Adds one set of triggers to the level, removes another and refreshes the tutorial objects.
+    /// The heights that the incoming triggers belong to must already be set.
+    /// </summary>
+    void SwapTriggers(List<TriggerItem> incoming, List<TriggerItem> outgoing)
+    {
+        var level = trackEditor.level;
+
+        foreach (var trigger in incoming)
+        {
+            level.AddNewItem(trigger, 0, 0);
+        }
+
+        foreach (var trigger in outgoing)
+        {
+            level.RemoveTrigger(trigger);
+        }
+
+        level.UpdateTutorialObjects();
     }
 
     void DeleteInternal(int leftIndex, int rightIndex)
@@ -204,16 +217,6 @@
         }
 
         // Changes are applied only after enumerating level items has finished.
-        foreach (var trigger in addedTriggers)
-        {
-            level.AddNewItem(trigger, 0, 0);
-        }
-
-        foreach (var trigger in deletedTriggers)
-        {
-            level.RemoveTrigger(trigger);
-        }
-
-        level.UpdateTutorialObjects();
+        SwapTriggers(addedTriggers, deletedTriggers);
     }
 }
